Every paint of SkiaControl redraws the entire frame on the CPU, even when only a small rectangle was invalidated or another window merely uncovered part of the control. For large, busy scenes that is wasted work.

Add an opt-in property, `PartialRepaint`, off by default. When it is on, a paint redraws only the area invalidated since the last frame, with the canvas clipped to it, and keeps the other pixels. If nothing was invalidated, the last frame is shown again without raising `OnRender`. Whenever the kept frame cannot be trusted, a whole frame is drawn. With the property off, rendering stays as it is.

The paint handler keeps one bitmap in `FBitmap` and replaces it only when the width or height differs. Apart from that, every paint does the same thing: it locks the full rectangle from 0, 0 to width, height, creates a surface over it, builds the caller info, draws, and puts the bitmap on the control. Nothing in that path looks at why the paint happened or how much of the control it concerns. The bitmap survives between paints, yet its content is never used as a finished frame.

This matters because the surface is a raster surface, so the cost of a frame falls on the CPU and grows with the area that is touched. A hover highlight, a blinking caret or a corner uncovered by another window costs as much as a complete redraw. The control already owns a persistent buffer, so most of what is needed to avoid this is there.

There are two different reasons for a paint, and I want to treat them separately. Either the content changed, in which case someone called `Invalidate`, or the screen lost pixels that are still correct. The obvious candidate for limiting the work is the clip rectangle of the paint event, but it mixes the two: it says what the screen needs, not what has become outdated. WinForms reports explicit invalidations through `OnInvalidated`, so I collect those rectangles in `FInvalidated` and leave the clip rectangle alone. An uncovered area then needs no drawing by Skia at all, only another blit of the kept bitmap.

I keep a single bounding rectangle instead of a region. A union is cheap, and a rectangular clip is the simplest thing for Skia to cull against. The price is that two small, distant changes are drawn together with everything between them, which is still never more than today. An empty rectangle has to be special-cased, because `Rectangle.Union` with an empty one at the origin would stretch the result to 0, 0. I also read an empty reported rectangle as the whole client area, since drawing too much is harmless and drawing too little leaves stale pixels.

Take an 800 by 600 control and an `Invalidate` of the rectangle at 10, 10 with size 20 by 20. Today the surface is unclipped and the drawing code may touch all 480000 pixels. With the property on and a complete frame in the bitmap, the canvas is clipped to 10, 10 through 30, 30, which is 400 pixels. If a second rectangle at 100, 50 with size 10 by 10 is invalidated before the paint, the union runs from 10, 10 to 110, 60, which is 5000 pixels. If the same control is merely uncovered, nothing has been collected, the intersection has no width, and the paint goes straight to `DrawImageUnscaled`.

The lock mode is the easy thing to get wrong. Today the bitmap is locked with `ImageLockMode.WriteOnly`, and that mode makes no promise that the memory handed out contains the present pixels. For a whole frame this is fine, but for a clipped one everything outside the clip would come back as whatever was in that memory. So a partial frame locks with `ReadWrite`, while a whole frame keeps `WriteOnly`. I still lock the full rectangle and not just the part: a smaller surface would need a translated canvas, and drawing code that sets its own matrix would probably land in the wrong place. With a clip, the coordinates and the size passed to `CallerInfo.InRenderer` remain those of the full control.

Reusing the bitmap is only valid if it holds a complete frame, so I track that in `FFrameComplete`. A freshly allocated bitmap is not complete, which covers the first paint and each change of size. The flag is also cleared just before rendering and set only after the canvas has been flushed. If drawing code throws halfway, the exception travels as it does now, the bitmap is unlocked in the `finally` block, and the next paint starts over with a whole frame.

The window handle is another case. Without a handle, an invalidation is probably dropped by WinForms without reaching `OnInvalidated`, so a bitmap kept across a handle recreation could be out of date with nothing recorded. Clearing the flag in `OnHandleCreated` costs one whole frame there and removes the doubt.

The collected rectangle must be taken and reset before drawing, not after. Drawing code that animates typically calls `Invalidate` from within its own frame. If I reset afterwards, that request would vanish and the follow-up paint would find nothing to draw. Taking it first means such an invalidation belongs to the next frame.

I make this opt-in because it changes what drawing code may assume. An `OnRender` handler would see a clipped canvas, and some paints would not reach it at all. The graph editor overrides `OnPaint(CallerInfo)` and calls the base, while the tooltip and the Skia window subscribe to `OnRender`; any of them may rely on each paint advancing some state. There is also the case of a parent invalidating its children, which may not raise the child's own event. Code that turns the property on therefore has to invalidate whatever it changes, and the property's documentation says so.

With the property off, the bounds are always the whole frame, so the lock mode is still `WriteOnly`, no clip is set, and every paint produces a new `CallerInfo`. The only addition is the bookkeeping of the rectangle and the flag. Keeping it running in both modes lets the property be switched on at any time without a special transition, because the last frame and the invalidations since then are already known. When a paint is served from the kept frame, `CallerInfo` stays that of the last frame actually drawn, which is what its users need for mapping input.

For structure, I split the rendering out of the paint handler. The handler decides what is needed and does the blit, one small method answers which part has to be drawn, and another draws that part. The class summary currently says that each paint renders, so it needs a sentence about the new mode.

Tests should pin down that the default still raises `OnRender` for every paint with an unclipped canvas. With the property on, they should check that the first paint is whole, that a small invalidation gives a matching device clip while pixels outside keep their colour, and that a paint without invalidation raises nothing. Two further cases are worth having: a handler that throws is followed by a whole frame, and an `Invalidate` made inside `OnRender` is honoured by the next paint.

@@ -10,12 +10,19 @@
     /// <summary>
     /// A control that draws with Skia. Each paint renders into a CPU raster surface over a GDI
     /// bitmap which is then drawn onto the control (the GPU/EGL path is a plain stand-in, see
-    /// <see cref="RenderContext"/>).
+    /// <see cref="RenderContext"/>). With <see cref="PartialRepaint"/> the bitmap is kept as the last
+    /// frame and a paint renders only what has been invalidated since.
     /// </summary>
     public class SkiaControl : UserControl
     {
         System.Drawing.Bitmap FBitmap;
 
+        // Whether the bitmap holds a completely drawn frame.
+        bool FFrameComplete;
+
+        // The bounds of all that has been invalidated since the last frame, empty if nothing has.
+        System.Drawing.Rectangle FInvalidated;
+
         public SkiaControl()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
@@ -32,6 +39,14 @@
         /// Composition of the GPU surface through DirectComposition. Has no effect on the CPU path.
         /// </summary>
         public bool DirectCompositionEnabled { get; set; }
+
+        /// <summary>
+        /// When set, a paint draws only the bounds of what has been invalidated since the last frame,
+        /// with the canvas clipped to them, and keeps all other pixels. A paint without any invalidation
+        /// (the control got uncovered) shows the last frame again and doesn't raise <see cref="OnRender"/>.
+        /// The drawing code has to invalidate whatever it changes. Off by default: each paint draws the whole frame.
+        /// </summary>
+        public bool PartialRepaint { get; set; }
 
         /// <summary>
         /// When set, arrow keys, tab and the like reach the key events instead of moving the focus.
@@ -81,6 +96,21 @@
             return TreatAllKeysAsInputKeys || base.IsInputKey(keyData);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Invalidations can get lost while there is no handle: don't trust the kept frame.
+            FFrameComplete = false;
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            // An empty rectangle stands for the whole client area.
+            var rect = e.InvalidRect.IsEmpty ? ClientRectangle : e.InvalidRect;
+            FInvalidated = FInvalidated.IsEmpty ? rect : System.Drawing.Rectangle.Union(FInvalidated, rect);
+            base.OnInvalidated(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The whole client area is drawn by Skia.
@@ -97,26 +127,67 @@
             {
                 FBitmap?.Dispose();
                 FBitmap = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppPArgb);
+                FFrameComplete = false;
             }
 
+            var frame = new System.Drawing.Rectangle(0, 0, width, height);
+            var part = TakePartToRender(frame);
+            if (part.Width > 0 && part.Height > 0)
+                RenderFrame(frame, part);
+
+            e.Graphics.DrawImageUnscaled(FBitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the part of the frame that has to be drawn and starts collecting invalidations anew.
+        /// </summary>
+        System.Drawing.Rectangle TakePartToRender(System.Drawing.Rectangle frame)
+        {
+            // Reset before drawing: what the drawing code invalidates belongs to the next frame.
+            var invalidated = FInvalidated;
+            FInvalidated = System.Drawing.Rectangle.Empty;
+
+            if (!PartialRepaint || !FFrameComplete)
+                return frame;
+
+            return System.Drawing.Rectangle.Intersect(frame, invalidated);
+        }
+
+        /// <summary>
+        /// Draws the given part of the frame into the bitmap.
+        /// </summary>
+        void RenderFrame(System.Drawing.Rectangle frame, System.Drawing.Rectangle part)
+        {
+            var width = frame.Width;
+            var height = frame.Height;
+            var partial = part != frame;
+
+            // Stays unset when the drawing throws, the next paint then draws the whole frame.
+            FFrameComplete = false;
+
             var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-            var data = FBitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, FBitmap.PixelFormat);
+            // A write-only lock doesn't guarantee the present pixels, which a partial frame has to keep.
+            var lockMode = partial ? ImageLockMode.ReadWrite : ImageLockMode.WriteOnly;
+            var data = FBitmap.LockBits(frame, lockMode, FBitmap.PixelFormat);
             try
             {
                 using (var surface = SKSurface.Create(info, data.Scan0, data.Stride))
                 {
+                    if (partial)
+                        surface.Canvas.ClipRect(new SKRect(part.Left, part.Top, part.Right, part.Bottom));
+
                     var grContext = RenderContextProvider?.GetRenderContext().SkiaContext;
                     var callerInfo = CallerInfo.InRenderer(width, height, surface.Canvas, grContext, DeviceDpi / 96f);
                     CallerInfo = callerInfo;
                     OnPaint(callerInfo);
                     surface.Canvas.Flush();
+                    FFrameComplete = true;
                 }
             }
             finally
             {
                 FBitmap.UnlockBits(data);
             }
-            e.Graphics.DrawImageUnscaled(FBitmap, 0, 0);
         }
 
         /// <summary>
